When the multiplayer menu refuses to host or join a game because the LAN or PBEM settings are not valid, the player only gets a message to dismiss and must then find the settings on their own. The refusal should also offer to open the multiplayer settings right there, and the player must be able to decline. This shortens the way to a working setup.

Three `else` branches on this menu end in a plain `MessageBox.Show` with a text and the caption `StringDB.LOC[1841]`. Two of them use `StringDB.LOC[1842]` and one uses `StringDB.LOC[1840]`; these are the refusals for LAN and PBEM settings. Each box has only an OK button, and its result is ignored, so the handler is finished once the box closes. The cure is the dialog that `settingsButton_Click` opens on the same menu, but nothing connects the two. The player has to read the refusal, close it and then work out which button leads to the settings.

I want the refusal itself to carry the offer. A single helper, `OfferSettings`, takes the refusal text, shows it with OK and Cancel, and opens the settings dialog only on OK. The three branches differ only in the text they pass, so one helper keeps them alike. The dialog code moves into `ShowMultiplayerSettings`, which the settings button calls as well, so there is still one place that creates, shows and closes `MultiplayerSettingsDialog`. Calling `settingsButton_Click` with made-up arguments would also work, but it reads badly.

An OK button that suddenly opens a dialog needs some explanation in the box. Adding a new localized string would mean touching the string data, so I reuse `StringDB.LOC[1820]`, the tooltip of the settings button, as a second paragraph under the refusal. Since it is probably a phrase and not a question, OK and Cancel suit it better than Yes and No. How the two texts read together still has to be checked on screen in each language. Opening the settings straight after the old message would need no extra text, but it would force the dialog on a player who only wants to go back.

I do not retry the refused action after the settings close. The helper would have to know which check to repeat and what to start afterwards, and a player who leaves the settings unchanged would meet the same box again at once. Returning to the menu is simpler, and the next click runs the check afresh. Cancel, or closing the box, does what OK does today: nothing further happens. The constructor is untouched, so the main menu still creates this menu with its single background argument.

Take a refusal with `StringDB.LOC[1842]`. Today the box shows that text alone, and pressing OK leaves the player on the menu. With the helper the box shows the same text, a blank line and `StringDB.LOC[1820]`; OK opens the settings dialog and Cancel leaves the player on the menu. With `StringDB.LOC[1840]` only the first paragraph differs. A check by hand should cover OK and Cancel for each of the three refusals, and confirm that the settings button still opens its dialog directly, without the question.

@@ -154,6 +154,33 @@
 
 		private void settingsButton_Click(object sender, EventArgs e)
 		{
+			ShowMultiplayerSettings();
+		}
+
+		/// <summary>
+		/// Tells the user why a game cannot be started or joined, and offers to open the
+		/// multiplayer settings.
+		/// </summary>
+		/// <param name="problem">The localized text that describes the problem.</param>
+		private void OfferSettings(string problem)
+		{
+			// LOC[1820] is also the tooltip of the settings button. Here it tells the user what
+			// the OK button leads to.
+			string text = problem + Environment.NewLine + Environment.NewLine + StringDB.LOC[1820];
+
+			DialogResult result = MessageBox.Show(text, StringDB.LOC[1841],
+				MessageBoxButtons.OKCancel);
+
+			// The refused action is not retried. The user can click its button again.
+			if (result == DialogResult.OK)
+				ShowMultiplayerSettings();
+		}
+
+		/// <summary>
+		/// Shows the multiplayer settings dialog.
+		/// </summary>
+		private void ShowMultiplayerSettings()
+		{
 			MultiplayerSettingsDialog dialog = new MultiplayerSettingsDialog();
 			dialog.ShowDialog();
 			dialog.Close();
@@ -181,7 +208,7 @@
 			}
 			else
 			{
-				MessageBox.Show(StringDB.LOC[1842], StringDB.LOC[1841]);
+				OfferSettings(StringDB.LOC[1842]);
 			}
 		}
 
@@ -215,7 +242,7 @@
 			}
 			else
 			{
-				MessageBox.Show(StringDB.LOC[1842], StringDB.LOC[1841]);
+				OfferSettings(StringDB.LOC[1842]);
 			}
 		}
 
@@ -231,7 +258,7 @@
 			}
 			else
 			{
-				MessageBox.Show(StringDB.LOC[1840], StringDB.LOC[1841]);
+				OfferSettings(StringDB.LOC[1840]);
 			}
 		}
 
